Every press-and-hold setting button has to be held for exactly two seconds. The wait, the countdown prompt ("Press 2 seconds…", "Press 1 second…") and the automatic hiding of the panel are all hard-coded to that length. Some buttons could reasonably want a longer hold, such as the child lock, where an accidental toggle is a real nuisance. Please make the hold length a per-button option that can be set in the inspector, in whole seconds. The prompt should count down from that number with correct singular and plural wording, and the panel should hide after the same time. Existing buttons must keep behaving exactly as they do now.

Today startHoldTimer writes "Press 2 seconds to " plus the chosen text and waits one second. It then writes "Press 1 second to " plus the text, waits another second, hides the panel and dispatches on buttonId. Separately, startDisplay waits a literal two seconds and hides the panel. The two-second length therefore appears in three unrelated forms: two prompt strings, two one-second waits and one two-second wait. None of them can change without editing the others in step. That is why every button is stuck with the same hold, even though the class already carries per-button configuration such as buttonId, displayTextEnable and displayTextDisable.

I want one public integer field, holdSeconds, next to the other inspector fields, defaulting to 2. The object-initialising code I know of sets buttonId, textPanel, secondsText and the two display texts, and nothing else. With a default of 2, those buttons stay on the current timing without any change on their side. I choose whole seconds rather than a float. The prompt counts down in whole seconds anyway, and a fractional length would force me to invent wording like "Press 1.5 seconds", which the current text never needs.

The countdown becomes a loop from the hold length down to 1. Each pass sets the prompt, keeps the panel active and waits one second, just as the two unrolled steps do now. After the loop the panel hides and the existing switch on buttonId runs unchanged, so cases 1 to 4 still call ChildLock, MuteGame, RateUsSave and RateUsNever. I move the prompt wording into a small private method. It picks " second to " when the remaining count is 1 and " seconds to " otherwise, and it prepends "Press " and the number. For the default of 2 this yields exactly "Press 2 seconds to " plus the text and then "Press 1 second to " plus the text. That matches the current strings character for character, including the single space before the text.

For a mute button with displayTextEnable "mute" and holdSeconds left at 2, the current code shows "Press 2 seconds to mute", then "Press 1 second to mute", then calls MuteGame after two seconds. The new code produces the same. With holdSeconds set to 3 on the child lock and isChildLock false, the new code shows "Press 3 seconds to lock", "Press 2 seconds to lock", "Press 1 second to lock", and only then calls ChildLock. The current code cannot express that at all.

The awkward edge is a value of zero or less. A naive loop would not run at all and would toggle the setting the instant the pointer goes down. That defeats the whole purpose of press-and-hold, particularly for the child lock. So I read the length through a private property that clamps holdSeconds to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the class already imports. A holdSeconds of 0 therefore behaves like 1: a single "Press 1 second to …" prompt, then the toggle.

startDisplay has to use the same clamped length. Otherwise a three-second hold would have its panel hidden by the independent hide after two seconds, while the countdown was still running. Replacing the literal 2 with the property keeps the two coroutines in line as they are today. Both still start in OnPointerDown, and lifting or leaving the pointer still stops only the named "startHoldTimer" coroutine. The panel-still-hides-on-schedule behaviour described in the header therefore remains, now on the configured schedule. The header comment speaks of "two seconds" and a "two-second hide", so I reword it to mention the configurable length with its default of two and its minimum of one.

Both coroutines read the property when they start. A change to holdSeconds during a hold would only take effect on the next press, which I think is the sensible behaviour for an inspector setting.

A test should pin down three things. First, with the default the two prompt strings and the two-second delay before the toggle are unchanged. Second, a value of 3 yields three prompts counting 3, 2, 1 with "second" singular only on the last, and the toggle fires after three seconds. Third, 0 and negative values are treated as one second rather than toggling immediately. It should also check that lifting the pointer partway through a longer hold still leaves the setting untouched.

@@ -1,8 +1,9 @@
 /*
- * Toggles a game setting only after the pointer is held on this element for two seconds, showing a
- * countdown prompt meanwhile. OnPointerDown shows the panel and starts both the hold timer and a
- * separate two-second hide. Lifting or leaving the pointer stops only the hold timer, so the
- * setting stays unchanged while the panel still hides on schedule.
+ * Toggles a game setting only after the pointer is held on this element for holdSeconds (two by
+ * default, never less than one), showing a countdown prompt meanwhile. OnPointerDown shows the
+ * panel and starts both the hold timer and a separate hide after the same length. Lifting or
+ * leaving the pointer stops only the hold timer, so the setting stays unchanged while the panel
+ * still hides on schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	public int buttonId = 0;
 	public string displayTextEnable;
 	public string displayTextDisable;
+	//how long the pointer must be held before the setting toggles, in whole seconds
+	public int holdSeconds = 2;
+
+	// holdSeconds clamped to at least one second, so a zero or negative value can never make
+	// a single tap toggle the setting.
+	private int holdDuration {
+		get { return Mathf.Max (1, holdSeconds); }
+	}
+
+	private string countdownText(int remaining, string text) {
+		string unit = remaining == 1 ? " second to " : " seconds to ";
+		return "Press " + remaining + unit + text;
+	}
     public void OnPointerDown(PointerEventData eventData)
     {
 		textPanel.gameObject.SetActive (true);
@@ -56,12 +70,11 @@
             text = displayTextEnable;
         }
 
-        secondsText.text = "Press 2 seconds to "+ text;
-		textPanel.gameObject.SetActive (true);
-		yield return new WaitForSeconds(1);
-		secondsText.text = "Press 1 second to " + text;
-		textPanel.gameObject.SetActive (true);
-		yield return new WaitForSeconds(1);
+		for (int remaining = holdDuration; remaining > 0; remaining--) {
+			secondsText.text = countdownText (remaining, text);
+			textPanel.gameObject.SetActive (true);
+			yield return new WaitForSeconds(1);
+		}
 		textPanel.gameObject.SetActive (false);
 		//buttonId  1.child lock 2.Mute Game
 		switch(buttonId)
@@ -82,7 +95,7 @@
     }
 
     IEnumerator startDisplay() {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(holdDuration);
         textPanel.gameObject.SetActive(false);
     }
 
